The round-trip test for the workbench project repeats the same cast-and-deserialize call twice and spells out the full path to the FBD element list four times. That makes the assertions hard to read and easy to get out of step. The test should read plainly and keep every check it makes.

The test deserializes the project XML with `(K5Project)serializer.Deserialize(new StringReader(...))`. After serializing, it does the same again on `written.ToString()`. Both reads need the same cast and the same reader wrapping. The assertions also repeat long member chains. `pou.SourceFBD.FBDList` appears twice. `again.programs.Pous[0].SourceFBD.FBDList` appears twice on lines long enough that the members being checked, `Inst` and `Symbol`, sit at the far right.

I want a small private static helper that takes the serializer and an XML string and returns a `K5Project`. That puts the cast in one place. I also want two locals for the FBD lists: one for the first read, one for the read after the round trip. A second `XmlSerializer` per call inside the helper would also remove the parameter. But the test deliberately uses the same serializer instance to write and read back, so passing it in keeps that behaviour. The helper stays private and static, so nothing outside the class can depend on it. The `BuildLogic` test does not read XML, so it stays as it is.

Every assertion keeps its meaning. The element types are still compared in document order: `FBDvarbox`, `FBDbox`, `FBDline`. `negate="1"` is still expected to read as `Negated` true. After the round trip the box instance is still `"ton1"` and the symbol is still `"%$.Resources.Dig.0.0xf00010%"`. The second read still indexes `Pous[0]`, exactly as before, so the reread project is not held to a single pou any more strictly than today.

For example, with the constant `Project`, `Read(serializer, Project)` gives a project whose single pou is named `"Main"` with `Ztask` `"2"`. That is the same object the inline cast gives today. The string written back, passed through the helper, still yields one `FBDbox` whose `Inst` is `"ton1"`. The comments about FBDList ordering and the unchanged instance name and symbol stay accurate.

@@ -32,11 +32,16 @@
   </programs>
 </K5project>";
 
+        private static K5Project Read(XmlSerializer serializer, string xml)
+        {
+            return (K5Project)serializer.Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void K5Project_ReadsTheWorkbenchProjectAndWritesItBack()
         {
             var serializer = new XmlSerializer(typeof(K5Project));
-            K5Project project = (K5Project)serializer.Deserialize(new StringReader(Project));
+            K5Project project = Read(serializer, Project);
 
             K5.Pou pou = Assert.Single(project.programs.Pous);
             Assert.Equal("Main", pou.Name);
@@ -44,17 +49,18 @@
             Assert.Equal("TON", Assert.Single(pou.vargroup.Vars).Type);
             // FBDList keeps the elements in document order, each as its own class, so every FBD
             // element name needs a mapped type.
-            Assert.Equal(new[] { typeof(FBDvarbox), typeof(FBDbox), typeof(FBDline) }, pou.SourceFBD.FBDList.Cast<object>().Select(e => e.GetType()));
+            var fbd = pou.SourceFBD.FBDList;
+            Assert.Equal(new[] { typeof(FBDvarbox), typeof(FBDbox), typeof(FBDline) }, fbd.Cast<object>().Select(e => e.GetType()));
             // negate="1" in the XML reads as Negated true.
-            Assert.True(pou.SourceFBD.FBDList.OfType<FBDline>().Single().Negated);
+            Assert.True(fbd.OfType<FBDline>().Single().Negated);
 
             var written = new StringWriter();
             serializer.Serialize(written, project);
-            K5Project again = (K5Project)serializer.Deserialize(new StringReader(written.ToString()));
+            var againFbd = Read(serializer, written.ToString()).programs.Pous[0].SourceFBD.FBDList;
             // After writing and reading back, the box's instance name and the varbox symbol are
             // unchanged.
-            Assert.Equal("ton1", again.programs.Pous[0].SourceFBD.FBDList.OfType<FBDbox>().Single().Inst);
-            Assert.Equal("%$.Resources.Dig.0.0xf00010%", again.programs.Pous[0].SourceFBD.FBDList.OfType<FBDvarbox>().Single().Symbol);
+            Assert.Equal("ton1", againFbd.OfType<FBDbox>().Single().Inst);
+            Assert.Equal("%$.Resources.Dig.0.0xf00010%", againFbd.OfType<FBDvarbox>().Single().Symbol);
         }
 
         [Fact]
